Photos taken with a phone or camera held upright can come out of Resize lying on their side or upside down, because the orientation recorded in the photo is ignored. Each resized picture should be the way up the photo says it should be, including mirrored ones, still at exactly the width and height entered. Photos with no recorded orientation must come out as they do today. Identity cards need upright faces.

Many cameras and phones store the pixels as the sensor read them and record separately, in EXIF tag 0x0112, how the picture has to be turned for viewing. GDI+ loads that tag as a property item but does not act on it. The present code hands source straight to g.DrawImage, so the stored pixels are drawn as they lie. The drawing goes onto resized, a separate picture, and nothing here carries the tag across, so a viewer that honours the tag has nothing to go by in the new JPEG. The source looks right in such a viewer and the resized copy does not.

Take a portrait stored as 400x300 with orientation 6, resized to 150x180. Today the sideways pixels are stretched by 0.375 across and 0.6 down, so the face lies on its side and is badly squashed as well. With the orientation applied first, source becomes 300x400 and is then scaled by 0.5 across and 0.45 down, with the face upright. A 300x400 photo with no tag is drawn at 0.5 and 0.45 both before and after, because nothing turns it.

I turn source itself just before it is drawn, using Image.RotateFlip. The alternative is a transform on g, but then the target rectangle has to swap its sides for the quarter turns and each mirrored case needs its own offset. Turning the image leaves the DrawImage call and its arguments as they are, so the output size cannot drift. Copying the tag onto the result is worse: the file would still hold sideways pixels, and whatever prints the cards may not read the tag. RotateFlip only alters the loaded picture, and source is never saved here, so the photo on disk keeps its content.

The tag has eight defined values. 1 means already upright, and 2 to 8 each map to one RotateFlipType, the mirrored 5 and 7 being a quarter turn followed by a horizontal flip. GetPropertyItem throws when an item is absent, so I look in PropertyIdList first; pictures without the tag leave at that point. A value shorter than two bytes, or a number outside 2 to 8, also leaves the picture alone, since an odd tag is no reason to fail a photo that resizes today. One limit remains: if some tool has turned the pixels but left an old tag behind, the result follows the tag, just as a viewer that honours it would.

The menus and the test project open this form through its parameterless constructor, which stays as it is. A test should use a small picture whose left half is red and right half blue, tagged 6: the result should have red on top and blue below, at the requested size. The same picture without the tag should keep red on the left. One mirrored value, such as 5, is worth pinning too, because the order of turn and flip is easy to get wrong.

@@ -29,6 +29,32 @@
         {
             InitializeComponent();
         }
+
+        #region Photo Orientation
+        // Cameras and phones often store the pixels as the sensor read them and record in the EXIF
+        // orientation tag how the photo has to be turned. GDI+ loads the tag but does not apply it.
+        // Only the loaded image is turned here, not the file. A photo without the tag, or with a
+        // value other than 2 to 8, is left as it is.
+        private static void TurnUpright(Image photo)
+        {
+            const int iOrientationTag = 0x0112;
+            if (Array.IndexOf(photo.PropertyIdList, iOrientationTag) < 0)
+                return;
+            byte[] value = photo.GetPropertyItem(iOrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: photo.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: photo.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: photo.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: photo.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: photo.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: photo.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: photo.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+        #endregion
 
         #region Form Events
         private void ImageResize_Load(object sender, EventArgs e)
@@ -87,6 +113,9 @@
                         using (Graphics g = Graphics.FromImage(resized))
                         {
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            // Turned before drawing, because a quarter turn swaps the width and
+                            // height of the source and the JPEG written does not carry the tag.
+                            TurnUpright(source);
                             // The source is stretched to fill the whole bitmap, so its ratio is
                             // not kept: a 300x400 photo drawn at 150x180 is scaled by 0.5 across
                             // and 0.45 down.
